The save-code screen has two wordings, one for a recovered account and one for the ordinary case, but the choice between them is made separately for the screen name, the action label, the title and the subtitle. Neither wording can be read as a whole, and a later change could easily mix them. Make the choice once, with everything users see staying exactly as it is.

SaveCodeScreen asks the same question four times. The constructor tests step.Recovered for the screen name and again for the cta, and Body tests it twice more, for the title key and the subtitle key. The summary above the constructor already describes these as one switch between two wordings, yet the code spreads that switch over two members. To learn what a recovered user gets, I have to pick the first branch out of four conditionals. If someone adds a text or flips one condition by mistake, the screen can show half of each wording and the compiler has nothing to say about it.

I want one decision that yields a complete set of four strings. A static helper, Wording, takes the step and returns a named tuple for either value of Recovered. The difficulty is that the values are needed in the base constructor call, where no local can be declared. So the public constructor forwards to a private one that receives the tuple and passes its parts to base and Body. A local in Body alone would tidy the title and subtitle but leave the constructor with its own two tests. Two subclasses would be heavier than four strings deserve, and they would disturb the caller, which builds the screen with new SaveCodeScreen(save) and must go on doing so.

The tuple carries text keys, not translated text. L.T is then still called where the text is used: once for the cta while the base arguments are prepared, then for the title and subtitle inside Body. That keeps the lookups in their present order and leaves Wording as a plain table of strings. One thing still has to be checked: if some tool collects translation keys by looking for literals directly inside L.T calls, it would no longer find these. The two titles and subtitles already sit inside conditionals there, so such a tool would probably have to cope with more than the simplest form anyway.

Take a step with Recovered true. Today the screen name is ob-account-newcode, the label comes from account.recovered.action, and the heading uses account.newCode.title and account.newCode.subtitle. With Recovered false they are ob-account-savecode, common.continue, account.saveCode.title and account.saveCode.subtitle. Under the new lines each of those groups is one branch of Wording, with the same strings in the same roles. The back argument stays null, the constructor body still stores the step and then calls Refresh, and the code card still receives step.Code and step.Username.

A test should pin both sets in full, since the risk in this work is a key landing in the wrong slot. All four tuple members are strings, so a swapped title and subtitle would compile; naming every element in both branches makes that easier to spot when reading. Building the screen once for each value of Recovered and comparing the name, label, title and subtitle would cover it.

@@ -20,26 +20,42 @@
         /// Recovered switches the screen name, the action label, and the title and subtitle keys
         /// between two wordings.
         /// </summary>
-        public SaveCodeScreen(AuthStep.SaveCode step) : base(
-            step.Recovered ? "ob-account-newcode" : "ob-account-savecode",
-            back: null,
-            cta: step.Recovered ? L.T("account.recovered.action") : L.T("common.continue"),
-            body: Body(step))
+        public SaveCodeScreen(AuthStep.SaveCode step) : this(step, Wording(step))
+        { }
+
+        private SaveCodeScreen(AuthStep.SaveCode step, (string screen, string ctaKey, string titleKey, string subtitleKey) w)
+            : base(w.screen,
+                   back: null,
+                   cta: L.T(w.ctaKey),
+                   body: Body(step, w.titleKey, w.subtitleKey))
         {
             _step = step;
             Refresh();
         }
 
-        private static Avalonia.Controls.Control Body(AuthStep.SaveCode step)
+        private static Avalonia.Controls.Control Body(AuthStep.SaveCode step, string titleKey, string subtitleKey)
         {
             var view = new Avalonia.Controls.StackPanel();
-            view.Children.Add(Title(L.T(step.Recovered ? "account.newCode.title" : "account.saveCode.title"),
-                                    L.T(step.Recovered ? "account.newCode.subtitle" : "account.saveCode.subtitle")));
+            view.Children.Add(Title(L.T(titleKey), L.T(subtitleKey)));
             view.Children.Add(new RecoveryCodeCard(step.Code, step.Username));
 
             view.Children.Add(new PhotoTip { Margin = new Avalonia.Thickness(0, 16, 0, 0) });
             return view;
         }
+
+        /// <summary>
+        /// The screen name and text keys, one complete set for each value of Recovered.
+        /// </summary>
+        private static (string screen, string ctaKey, string titleKey, string subtitleKey) Wording(AuthStep.SaveCode step) =>
+            step.Recovered
+                ? (screen: "ob-account-newcode",
+                   ctaKey: "account.recovered.action",
+                   titleKey: "account.newCode.title",
+                   subtitleKey: "account.newCode.subtitle")
+                : (screen: "ob-account-savecode",
+                   ctaKey: "common.continue",
+                   titleKey: "account.saveCode.title",
+                   subtitleKey: "account.saveCode.subtitle");
 
         protected override bool CanAct => true;
 
